Newly generated recruits repeat themselves more than they should. A chosen voice is never remembered, so voices can repeat back to back. When too many callsigns, voices or portraits have been used, the whole history for that kind is forgotten at once, including the latest picks and entries for another gender or age. A recruit can also arrive with a callsign the commander or someone on the roster already has. Recent picks should stay avoided, with the oldest becoming available first, and callsigns held by the current crew should not be offered while others exist.

The generator tries to keep recruits distinct by remembering what it has handed out in three discard piles on the sim: one each for callsigns, voices and portraits. Each of the three places splits its candidates into those in the pile and those not in it, compares the two counts using DiscardPileToActiveRatio, and either continues with the unused ones or starts over. The idea is sound, but the way it starts over, and what gets recorded, undercut it.

The plainest gap is voices. GenerateVoiceForGender reads pilotGenVoiceDiscardPile and clears it, yet never puts the voice it returns into it, and its own summary says so. Unless something elsewhere fills that pile, which still has to be checked, it stays empty and the choice is a plain shuffle every time. Portraits are recorded just after the pick and callsigns once the pilot is built, so voices are the odd one out.

The second problem is the reset itself. Once the used count reaches the unused count times the ratio, all used entries go back and Clear empties the pile. The entry handed out a moment ago then has the same chance as one handed out long ago. Take six callsigns A to F, a ratio of 1 and a pile holding A, B, C in that order. Three used against three unused meets the condition, so all six are shuffled together and C, the latest pick, can come straight back.

Clear also reaches too far. Voices are listed for one gender, and portraits are narrowed by gender and age before the pile is consulted, but the pile is shared across all of them. If the few portraits that fit an older woman run out, the reset also forgets every recent portrait for young men. Recording voices without fixing this would give voices the same fault, so the two belong together.

My approach is to release entries one at a time, oldest first, and stop as soon as the ratio condition no longer holds. In the example above, A is released first, leaving two used and four available. Two is less than four, so the release stops there. The pick comes from A, D, E and F, while B and C stay in the pile. If D is chosen, the pile becomes B, C, D, and the next draw releases B. The memory turns into a sliding window rather than something that fills and vanishes.

I keep the comparison exactly as it is, used.Count >= available.Count times the ratio, because that constant is tuning data and its meaning should not shift. The point at which recycling begins therefore stays put for a given pool; only how much is given back changes. Holding back a fixed number of recent entries would be an alternative, but it would need a new setting and would behave badly for small pools, whereas the ratio already scales with pool size.

The split and release belong in one generic method, GetAvailableOptions, taking the candidates, the pile and a way to get an id from a candidate. The three copies are nearly the same code, and a rule about release order is exactly the kind of thing that drifts when written three times. It returns the available list rather than a pick, so callsigns and voices still go through Utilities.Shuffle and portraits still use UnityEngine.Random. I don't want to change which random source drives what as a side effect.

It takes the pile as ICollection<string>, since it needs only Contains, enumeration and Remove. Oldest first depends on the pile enumerating in insertion order, which holds for a list. The field types on the sim should be confirmed before merging; they are probably plain string lists. Nothing about the stored shape changes: the piles still hold the same ids and names, so an existing pile simply has its earliest entries released first.

Some details matter in the loop. The release order is collected before anything is removed, because removing while enumerating the pile would throw. An id listed twice in the pile is removed completely, otherwise a released candidate would still look recent on the next draw. If two candidates share an id, they move together. The loop is bounded by the release order, so a ratio of zero ends once everything is released, instead of spinning on zero being at least zero.

Small pools behave sensibly. If every candidate is in the pile, the available count is zero and the condition holds, so at least one is always released and a non-empty pool never yields an empty list. With only two options and a ratio of 1, one used against one available still meets the condition, so both are offered and an immediate repeat remains possible. That follows from keeping the threshold, and I accept it. A pool that starts empty still fails at the index, as it does now.

The remaining gap is the crew. Portraits belonging to the commander or the roster are excluded outright, but callsigns are only checked against the pile, so once a name is recycled a recruit can share it with someone already aboard. Relying on the pile can't fix this, since it records recency and not current use. GenerateCallsign therefore filters out crew callsigns first and only then asks for available options. I ignore case in that comparison, because two callsigns differing only in capitals are the same name to a player.

If the crew somehow holds every callsign on the list, the filter would leave nothing and generation would fail where it works today. In that case the full list is used, so a duplicate is possible only when there is no alternative. Portrait exclusion needs the same set of people, so GetCurrentCrew supplies both: the commander when there is one, then the roster. The null check on PortraitSettings stays, now written once.

There is a side benefit. The present loops call RemoveAt and AddRange on the lists returned by GetAllCallsigns and GetAllOptionsForGender, which is harmless only if those are fresh copies. The new method builds its own lists and leaves its input alone, so that question no longer matters. The callsign is still recorded only after the pilot is complete, and the order in which the callsign is drawn relative to the starting node does not move.

A test should pin the six-callsign case: with A, B, C in the pile and a ratio of 1, the result is never B or C, and both remain in the pile afterwards. Others should check that a generated voice ends up in its pile, that exhausting one gender's voices leaves the other gender's entries untouched, that a roster callsign is never offered while another is free even in different case, and that a crew holding every callsign still gets a recruit.

@@ -4,8 +4,9 @@
  * walks from node to node. Each node applies tags and skill gains, and picks a weighted ending
  * whose tags and requirements select the next node, until an end node, an age-based stop or a dead
  * end. The visited result sets become the biography. Callsigns, voices and portraits come from
- * shared discard piles on SimGameState, so recent picks are avoided until the pile grows large
- * enough to be recycled.
+ * shared discard piles on SimGameState. When too much of a pool sits in its pile, the oldest picks
+ * are released first, so the latest ones stay avoided. Callsigns and portraits of the current crew
+ * are left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
 
 			GenderedOptionsListDef portraits = Sim.DataManager.GenderedOptionsListDefs.Get(Sim.Constants.Pilot.PilotPortraits);
 			voiceList = Sim.DataManager.GenderedOptionsListDefs.Get(Sim.Constants.Pilot.PilotVoices);
+        }
+
+        /// <summary>
+        /// The commander, when there is one, followed by everyone on the roster.
+        /// </summary>
+        private List<PilotDef> GetCurrentCrew()
+        {
+            List<PilotDef> crew = new List<PilotDef>();
+            if (Sim.Commander != null)
+            {
+                crew.Add(Sim.Commander.pilotDef);
+            }
+            foreach (Pilot p in Sim.PilotRoster)
+            {
+                crew.Add(p.pilotDef);
+            }
+            return crew;
         }
 
         private void GetNameAndGender(out string firstName, out string lastName, out Gender gender)
@@ -152,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks a callsign that nobody in the current crew has and that was not handed out
+        /// recently. The caller adds it to the discard pile once the pilot is built.
+        /// </summary>
+        private string GenerateCallsign()
+        {
+            // Callsigns that differ only in case count as the same name.
+            HashSet<string> crewCallsigns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PilotDef crewMember in GetCurrentCrew())
+            {
+                crewCallsigns.Add(crewMember.Description.Callsign);
+            }
+
+            List<string> allCallsigns = pilotNameGenerator.GetAllCallsigns();
+            List<string> freeCallsigns = allCallsigns.FindAll(x => !crewCallsigns.Contains(x));
+            // A duplicate is only accepted when the crew holds every callsign there is.
+            if (freeCallsigns.Count == 0)
+            {
+                freeCallsigns = allCallsigns;
+            }
+
+            List<string> availableCallsigns = GetAvailableOptions(freeCallsigns, Sim.pilotGenCallsignDiscardPile, x => x);
+            Utilities.Shuffle<string>(availableCallsigns);
+            return availableCallsigns[0];
+        }
+
         private PilotDef GenerateRandomPilot(int systemDifficulty)
         {
             // The existing note in GenerateRandomTech shows NetworkRandom.Int excludes its
@@ -164,30 +208,7 @@
 			string lastName;
 			GetNameAndGender(out firstName, out lastName, out gender);
 
-            String callsign = null;
-
-            List<string> allCallsigns = pilotNameGenerator.GetAllCallsigns();
-            List<string> activeCallsigns = new List<string>();
-            // Splits the callsign list into names already in the discard pile and names still
-            // unused.
-            for (int i = allCallsigns.Count - 1; i >= 0; i--)
-            {
-                if (Sim.pilotGenCallsignDiscardPile.Contains(allCallsigns[i]))
-				{
-					activeCallsigns.Add(allCallsigns[i]);
-					allCallsigns.RemoveAt(i);
-				}
-			}
-            // Recycles the whole list once used names reach the ratio times the unused ones; e.g.
-            // ratio 1 with 50 used and 50 unused resets. When every name is used, the unused count
-            // is 0, so the test passes and the pool is never left empty.
-            if (activeCallsigns.Count >= allCallsigns.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
-            {
-                allCallsigns.AddRange(activeCallsigns);
-                Sim.pilotGenCallsignDiscardPile.Clear();
-            }
-            Utilities.Shuffle<string>(allCallsigns);
-            callsign = allCallsigns[0];
+            string callsign = GenerateCallsign();
 
             LifepathNodeDef nodeToTraverse = GetStartingNode(systemDifficulty);
             List<LifepathNodeDef> traversedNodes = new List<LifepathNodeDef>();
@@ -354,15 +375,11 @@
             List<string> blackListedIDs = new List<string>();
             // Portraits already used by the commander or anyone on the roster are excluded, so a
             // recruit never shares a face with them.
-            if (Sim.Commander != null && Sim.Commander.pilotDef.PortraitSettings != null)
-            {
-                blackListedIDs.Add(Sim.Commander.pilotDef.PortraitSettings.Description.Id);
-            }
-            foreach (Pilot p in Sim.PilotRoster)
-            {
-                if (p.pilotDef.PortraitSettings != null)
-                {
-                    blackListedIDs.Add(p.pilotDef.PortraitSettings.Description.Id);
+            foreach (PilotDef crewMember in GetCurrentCrew())
+            {
+                if (crewMember.PortraitSettings != null)
+                {
+                    blackListedIDs.Add(crewMember.PortraitSettings.Description.Id);
                 }
             }
             PilotDef adventurer = new PilotDef(
@@ -389,36 +406,24 @@
             };
             adventurer.ForceRefreshAbilityDefs();
             // The callsign enters the discard pile only here, after the pilot is built, so later
-            // pilots in the same batch avoid it.
+            // pilots in the same batch avoid it. Adding at the end keeps the pile oldest first,
+            // which GetAvailableOptions relies on.
             Sim.pilotGenCallsignDiscardPile.Add(adventurer.Description.Callsign);
             return adventurer;
         }
 
         /// <summary>
-        /// Uses the same discard-pile recycling as callsigns, keyed on voice names for the given
-        /// gender, but nothing here adds the chosen voice to that pile.
+        /// Picks a voice for the given gender that was not handed out recently, and adds it to the
+        /// voice discard pile. Entries for the other gender stay in the pile untouched.
         /// </summary>
         private string GenerateVoiceForGender(Gender gender)
         {
             List<string> allVoices = voiceList.GetAllOptionsForGender(gender);
-            List<string> activeVoices = new List<string>();
-
-            for (int i = allVoices.Count - 1; i >= 0; i--)
-            {
-                if (Sim.pilotGenVoiceDiscardPile.Contains(allVoices[i]))
-                {
-                    activeVoices.Add(allVoices[i]);
-                    allVoices.RemoveAt(i);
-                }
-
-            }
-            if (activeVoices.Count >= allVoices.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
-            {
-                allVoices.AddRange(activeVoices);
-                Sim.pilotGenVoiceDiscardPile.Clear();
-            }
-            Utilities.Shuffle<string>(allVoices);
-            return allVoices[0];
+            List<string> availableVoices = GetAvailableOptions(allVoices, Sim.pilotGenVoiceDiscardPile, x => x);
+            Utilities.Shuffle<string>(availableVoices);
+            string voice = availableVoices[0];
+            Sim.pilotGenVoiceDiscardPile.Add(voice);
+            return voice;
         }
 
 		/// <summary>
@@ -449,24 +454,12 @@
                 Debug.LogWarning(string.Format("Cannot find any portrait settings to match Gender {0} and Age {1}", gender, age));
             }
 
-            List<PortraitSettings> activePortraits = new List<PortraitSettings>();
-            for (int i = allPortraits.Count - 1; i >= 0; i--)
-            {
-                if (Sim.pilotGenPortraitDiscardPile.Contains(allPortraits[i].Description.Id))
-                {
-                    activePortraits.Add(allPortraits[i]);
-                    allPortraits.RemoveAt(i);
-                }
-
-            }
-            if (activePortraits.Count >= allPortraits.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
-            {
-                allPortraits.AddRange(activePortraits);
-                Sim.pilotGenPortraitDiscardPile.Clear();
-            }
+            // Only portraits that fit this pilot can be released from the pile here; recent picks
+            // for other genders and ages stay in it.
+            List<PortraitSettings> availablePortraits = GetAvailableOptions(allPortraits, Sim.pilotGenPortraitDiscardPile, x => x.Description.Id);
             // The pick uses UnityEngine.Random rather than the sim's NetworkRandom, and its
             // exclusive integer maximum covers indices 0..Count-1.
-            PortraitSettings newPilotPortraits = allPortraits[UnityEngine.Random.Range(0, allPortraits.Count)];
+            PortraitSettings newPilotPortraits = availablePortraits[UnityEngine.Random.Range(0, availablePortraits.Count)];
             Sim.pilotGenPortraitDiscardPile.Add(newPilotPortraits.Description.Id);
             return newPilotPortraits; ;
         }
@@ -494,6 +487,58 @@
                 spentXP += Sim.GetLevelCost(i);
             }
             return spentXP;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not in the discard pile. While the used candidates reach
+        /// the ratio times the available ones, the oldest used one is released from the pile; e.g.
+        /// ratio 1 with 3 used and 3 available releases one, leaving 2 and 4. Pile entries that are
+        /// not among the candidates are never touched, and neither is the candidate list.
+        /// </summary>
+        private List<T> GetAvailableOptions<T>(List<T> candidates, ICollection<string> discardPile, Func<T, string> getID)
+        {
+            List<T> available = new List<T>();
+            List<T> used = new List<T>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (discardPile.Contains(getID(candidates[i])))
+                {
+                    used.Add(candidates[i]);
+                }
+                else
+                {
+                    available.Add(candidates[i]);
+                }
+            }
+
+            // Picks are added at the end of the pile, so walking it gives the oldest first. The
+            // order is collected up front because the pile changes during the release.
+            List<string> releaseOrder = new List<string>();
+            foreach (string pileID in discardPile)
+            {
+                if (!releaseOrder.Contains(pileID) && used.Exists(x => getID(x) == pileID))
+                {
+                    releaseOrder.Add(pileID);
+                }
+            }
+
+            // When every candidate is used, the available count is 0, so at least one is released
+            // and the result is never empty for a non-empty candidate list.
+            for (int i = 0; i < releaseOrder.Count; i++)
+            {
+                if (used.Count < available.Count * Sim.Constants.Story.DiscardPileToActiveRatio)
+                {
+                    break;
+                }
+                string releasedID = releaseOrder[i];
+                // Removes every copy, or the released candidate would still count as recent.
+                while (discardPile.Remove(releasedID))
+                {
+                }
+                available.AddRange(used.FindAll(x => getID(x) == releasedID));
+                used.RemoveAll(x => getID(x) == releasedID);
+            }
+            return available;
         }
 
         private LifepathNodeDef GetStartingNode(int systemDifficulty)
